The line-profile result table always takes its labels from the language service at the moment it is built, so the labels follow whatever UI language happens to be active. Nothing can build the table with labels in a fixed form, such as stable, language-neutral names for an export or a comparison across sessions. Callers need a way to say where the labels come from when they build the table, plus a ready-made language-neutral variant. Labels the caller does not supply should still fall back to the localized text. Today's parameterless construction must behave exactly as it does now.

Today Table_LineProfile has a single parameterless constructor. It calls base(1) and then creates fifteen entries with CreateCommonEntry. Each label is the result of ResLibrary.ViewModel.LanguageService.Instance.GetLocalizedString on a fixed resource key: "SumProcessedPixelLength", "SumProcessedPixel", "MeanValue", and so on down to "ROILength", which is used twice. The comment above those calls already states the consequence: the labels follow the language active when the table is built. That is right for on-screen display. But the table has no other source of labels, so any consumer that needs text independent of the current UI language has nothing to work with.

The root cause is that the lookup is written out inline fifteen times. The key and the localization call are fused at every call site. A caller cannot step in between them, and the only way to get different text is to switch the global language before construction. That side effect is unacceptable for something as small as building a result table.

I want label resolution to become a parameter of construction. A new constructor takes a Func<string, string> that maps a resource key to the label to show. The existing parameterless constructor chains to it with null, so a SubCalculator that writes new Table_LineProfile() keeps getting the localized labels it gets today. All the code that fills the table goes through the public entry fields such as PhysicalLength, Mean and RoiPixelCount. Those fields keep their names and types, and they are still assigned once in the constructor, so every SetValue call on them works unchanged.

I route every label through one private static helper, ResolveLabel, which takes the provider and the key. If the provider is null, or returns null or an empty string, the helper falls back to the language service for that key. This fallback is the main design decision. Without it, a provider would have to answer for all fourteen keys, and a partial provider, for example one backed by a dictionary that overrides only a few labels, would produce blank column names. With the fallback, a provider answers only for the keys it cares about. It also means passing null explicitly behaves exactly like the parameterless constructor, which is what the chaining relies on.

I also considered making the provider an optional parameter on a single constructor. Two separate constructors are clearer. The parameterless one stays exactly as callers know it, and the new one documents what the provider receives. The call this(null) is unambiguous because only one other constructor exists. I also considered hanging the option on CalculatorLineProfile. But that calculator never builds tables itself; it only hands the oversampling entry and the per-frame arguments to the SubCalculator it creates. Threading a provider through there would mean changing the sub-calculator's signature as well, which belongs to a later step if it is wanted at all. The option belongs where the labels are actually produced.

For the most common non-default case I add a static factory, CreateLanguageNeutral, which builds the table with key => key. Every label is then the resource key itself. Under the current code, PhysicalLength is labelled with whatever GetLocalizedString("SumProcessedPixelLength") returns in the active language. Under the neutral variant it is labelled exactly "SumProcessedPixelLength", whatever the language. Likewise, Mean becomes "MeanValue" and MaxPeak becomes "MaximumPeak". Those strings are stable across sessions and installations, which is the point of the option. Because a key is never empty, the neutral provider never triggers the fallback.

A second example shows the fallback. Suppose a provider returns "Average" for "MeanValue" and null for everything else. The Mean entry is created with the label "Average". Variance, Standard_Deviation and the rest get their localized strings, exactly as the parameterless constructor would produce them. An empty answer is treated like null, so the provider cannot accidentally blank out a column.

Some things must not move. The creation order stays exactly as it is, including PosMax before MinAmplitude. I keep the comment that calls out this order and reword only its first sentence. That sentence currently says every label comes from the language service, which is no longer unconditionally true. Every second argument to CreateCommonEntry keeps its current value: true for RoiPixelCount, false for everything else. The comment marking that single true flag stays in place. The two ROILength entries still share one key, so any provider sees "ROILength" twice and answers both the same way. The entries still differ only in the flag, just as the field comment says. I do not try to disambiguate them here, because that would change visible label text, which this task does not ask for.

Beyond the constructor, the documentation has to change. The class summary gains a remarks block saying when labels are resolved and how the provider and the fallback interact. The new constructor gets its own summary naming what the provider receives. The file header, which describes the table, gains a sentence saying labels come from the active language by default or from a provider given at construction. Otherwise the header would understate what the table now offers.

One subtle point: the provider is called synchronously during construction, once per entry, so fifteen times, with "ROILength" passed twice. It is not stored. The table therefore keeps no reference to the caller's delegate, and the labels stay fixed after construction, just as they do today. If a provider throws, the exception surfaces from the constructor. That is the same place a failure in the language service would surface now, so I add no extra handling.

A test should pin down several things. The parameterless constructor yields the same labels as GetLocalizedString on each key. CreateLanguageNeutral yields each key verbatim. A provider that returns null or an empty string for a key falls back to the localized string for that key. The provider is invoked with the keys in creation order, with "ROILength" appearing twice at the end. The flag passed for RoiPixelCount is still the only true one. These checks together guard both the new option and the unchanged default.

@@ -1,6 +1,7 @@
 /*
  * Defines a result table of line-profile statistics and a single-frame calculator for line-family
- * ROIs. The calculator keeps an oversampling entry and passes it, with the per-frame arguments
+ * ROIs. The table's labels come from the active language by default, or from a label provider
+ * given at construction. The calculator keeps an oversampling entry and passes it, with the per-frame arguments
  * from the base class, to each line-profile sub-calculator it creates.
  */
 using System;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Definition for result table Line Profile
     /// </summary>
+    /// <remarks>
+    /// Labels are resolved once, at construction. A caller may supply a label provider that maps
+    /// each resource key to the text to show; where it has no answer the localized string is used.
+    /// </remarks>
     internal class Table_LineProfile : Table
     {
         /// <summary>
@@ -44,28 +49,61 @@
         public TableEntry_Common RoiLength;
 
         public Table_LineProfile()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the table with labels taken from labelProvider. The provider receives the
+        /// resource key of each entry; a null provider, or a null or empty answer, falls back to
+        /// the string the language service returns for that key.
+        /// </summary>
+        public Table_LineProfile(Func<string, string> labelProvider)
             : base(1)
         {
             
-            // Every label comes from the language service at construction time, so it follows the
+            // Every label is resolved at construction time, so without a provider it follows the
             // language active when the table is built. The entries are created in this order,
             // which differs from the field order: PosMax comes before MinAmplitude.
-            PhysicalLength = CreateCommonEntry(ResLibrary.ViewModel.LanguageService.Instance.GetLocalizedString("SumProcessedPixelLength"), false);
-            NumberOfPixels = CreateCommonEntry(ResLibrary.ViewModel.LanguageService.Instance.GetLocalizedString("SumProcessedPixel"), false);
-            Mean = CreateCommonEntry(ResLibrary.ViewModel.LanguageService.Instance.GetLocalizedString("MeanValue"), false);
-            Variance = CreateCommonEntry(ResLibrary.ViewModel.LanguageService.Instance.GetLocalizedString("Variance"), false);
-            Standard_Deviation = CreateCommonEntry(ResLibrary.ViewModel.LanguageService.Instance.GetLocalizedString("StandardDeviationRMS"), false);
-            Average_Deviation= CreateCommonEntry(ResLibrary.ViewModel.LanguageService.Instance.GetLocalizedString("AverageDeviation"), false);
-            MaxAmplitude = CreateCommonEntry(ResLibrary.ViewModel.LanguageService.Instance.GetLocalizedString("MaxAmplitude"), false);
-            PosMax = CreateCommonEntry(ResLibrary.ViewModel.LanguageService.Instance.GetLocalizedString("MaxPosition"), false);
-            MinAmplitude = CreateCommonEntry(ResLibrary.ViewModel.LanguageService.Instance.GetLocalizedString("MinAmplitude"), false);
-            PosMin = CreateCommonEntry(ResLibrary.ViewModel.LanguageService.Instance.GetLocalizedString("MinPosition"), false);
-            CenterOfMassPos = CreateCommonEntry(ResLibrary.ViewModel.LanguageService.Instance.GetLocalizedString("CenterOfMassPos"), false);
-            MaxPeak = CreateCommonEntry(ResLibrary.ViewModel.LanguageService.Instance.GetLocalizedString("MaximumPeak"), false);
-            MaxValley = CreateCommonEntry(ResLibrary.ViewModel.LanguageService.Instance.GetLocalizedString("MaximumValley"), false);
+            PhysicalLength = CreateCommonEntry(ResolveLabel(labelProvider, "SumProcessedPixelLength"), false);
+            NumberOfPixels = CreateCommonEntry(ResolveLabel(labelProvider, "SumProcessedPixel"), false);
+            Mean = CreateCommonEntry(ResolveLabel(labelProvider, "MeanValue"), false);
+            Variance = CreateCommonEntry(ResolveLabel(labelProvider, "Variance"), false);
+            Standard_Deviation = CreateCommonEntry(ResolveLabel(labelProvider, "StandardDeviationRMS"), false);
+            Average_Deviation= CreateCommonEntry(ResolveLabel(labelProvider, "AverageDeviation"), false);
+            MaxAmplitude = CreateCommonEntry(ResolveLabel(labelProvider, "MaxAmplitude"), false);
+            PosMax = CreateCommonEntry(ResolveLabel(labelProvider, "MaxPosition"), false);
+            MinAmplitude = CreateCommonEntry(ResolveLabel(labelProvider, "MinAmplitude"), false);
+            PosMin = CreateCommonEntry(ResolveLabel(labelProvider, "MinPosition"), false);
+            CenterOfMassPos = CreateCommonEntry(ResolveLabel(labelProvider, "CenterOfMassPos"), false);
+            MaxPeak = CreateCommonEntry(ResolveLabel(labelProvider, "MaximumPeak"), false);
+            MaxValley = CreateCommonEntry(ResolveLabel(labelProvider, "MaximumValley"), false);
             // This is the only entry created with the flag set to true. All the others pass false.
-            RoiPixelCount = CreateCommonEntry(ResLibrary.ViewModel.LanguageService.Instance.GetLocalizedString("ROILength"), true);
-            RoiLength = CreateCommonEntry(ResLibrary.ViewModel.LanguageService.Instance.GetLocalizedString("ROILength"), false);
+            RoiPixelCount = CreateCommonEntry(ResolveLabel(labelProvider, "ROILength"), true);
+            RoiLength = CreateCommonEntry(ResolveLabel(labelProvider, "ROILength"), false);
+        }
+
+        /// <summary>
+        /// Builds a table whose labels are the resource keys themselves, so they do not depend
+        /// on the language active at construction time.
+        /// </summary>
+        public static Table_LineProfile CreateLanguageNeutral()
+        {
+            return new Table_LineProfile(key => key);
+        }
+
+        /// <summary>
+        /// Asks the provider for the label of key and falls back to the localized string when
+        /// there is no provider or it returns null or an empty string.
+        /// </summary>
+        private static string ResolveLabel(Func<string, string> labelProvider, string key)
+        {
+            string label = labelProvider != null ? labelProvider(key) : null;
+            if (string.IsNullOrEmpty(label))
+            {
+                label = ResLibrary.ViewModel.LanguageService.Instance.GetLocalizedString(key);
+            }
+            return label;
         }
     }
 
